Pagination detection only recognises previous and next links written in Chinese ("上一页", "下一页" and similar), and it only reads an anchor's inner text. Many sites label these links "Next", "« Previous" or just "›", and many use icon-only buttons whose label sits in a title, aria-label or image alt. On those pages no regex comes from the navigation links. Detection should also accept the common English labels and bare arrows, and read those attributes when a link has no text. Numbered links labelled only through those attributes should then appear in UrlList too.

Today `Extract` builds the text of each anchor from `item.InnerText`. It trims it, strips anything shaped like an entity with `&.*?;`, removes square brackets, drops dots and trims again. That text is used twice. `regxNum` decides whether the link is a numbered page. `regxPreNext` decides whether the link is a previous or next link whose URL can be paired with the current URL in `GetRegex`. The pattern in `regxPreNext` is a plain alternation of six Chinese phrases, so nothing else ever counts as a previous or next link.

That leaves two gaps, and both concern what the user reads on the page. The first is wording. An English site's "Next", "Previous page" or "‹ Prev" never matches. The extractor then falls back to the first two numbered links in document order, and may find nothing at all on sites that show only arrows. The second is markup. A link drawn as an icon, such as `<a href="list_3.html" aria-label="Next page"><i class="icon"></i></a>`, has an empty `InnerText`, so it is neither a number nor a previous or next link, although its label is right there in an attribute.

For the label, I pull the existing cleaning steps into a small private helper so they run the same way on any source string. A second helper returns the label of an anchor. It uses the cleaned inner text when that is not empty. Otherwise it tries the `title` attribute, then `aria-label`, then the `alt` of the first `img` inside the link that has an `alt`, in that order, and returns the first non-empty cleaned value. `GetAttributeValue` and `SelectSingleNode` are HtmlAgilityPack calls, and that library is already in use. The fallback applies only when the text is empty, so a link that has visible text is judged exactly as before.

For the wording, I widen `regxPreNext` rather than adding a second test in the loop. The Chinese phrases stay as they are and still match anywhere in the label. The English labels need care, because a bare "next" would also match "Next steps" or "Read next article". Those links are under the same directory often enough to produce a wrong regex. So the English part is anchored to the whole label. It allows an optional leading « or ‹, then prev, previous or next, an optional " page", and an optional trailing » or ›. A third alternative accepts a label that is only one of those four arrows. The regex gets `RegexOptions.IgnoreCase`, which does not affect the Chinese part.

I leave `<` and `>` out of the arrow classes on purpose. Written as `&lt;` and `&gt;`, they are removed by the entity step before matching. Literal angle brackets in text are rare enough not to be worth the ambiguity. For the same reason, "Next &raquo;" already arrives as "Next" and matches. A literal "»" stays in the text and is covered by the arrow class. Dots are removed during cleaning, so "Prev." matches as "Prev".

A bare "»" sometimes means "last page" rather than "next page". That does not hurt here. `GetRegex` only needs a second URL of the same pagination series, and a last-page link is one. It also still has to pass the `str_base` prefix check and the filters for `#`, `javascript` and the site root before the pre/next test is reached.

Here is an example. The current URL ends in `/news/list_1.html` and the page has `<a href="list_2.html">Next &raquo;</a>`. Today the text becomes "Next", `regxPreNext` fails, and `pn_regex` stays empty unless numbered links exist. With the change, the label "Next" matches, `GetRegex(cur, url)` runs on the two URLs, and the final escaping step produces a pattern with a `(?<pn>\d+)` group at the page number. The icon-only link above goes from an empty label to "Next page", which matches as well. "Next steps" still does not match, and neither does "Nextpage" without a space.

One caller-visible difference comes from the attribute fallback. Take a numbered link with no text but with `title="2"`. It now reaches `regxNum` with the label "2" and lands in `UrlList` as page 2, where it was skipped before. That is what the task asks for, and the task says so. When `get_regex` is false and such links are the only numbered ones, `Extract` now returns a result instead of null. This follows from the existing condition at the end and needs no change there.

I do not touch `GetRegex`, `GetRegexByPos`, `GetRegexByStartsWith` or the escaping at the end. The change only decides which anchors become candidates, not how a regex is built from them. The "first usable link wins" rule is unchanged, so on a page with both Chinese and English labels the first one in document order still decides.

Several comments become false or imprecise. The file header says the extractor records links "whose text is a positive number", and it should say "label" and list the accepted wordings. The block comment about turning "[3]" into "3" moves onto the cleaning helper. Both Chinese comments about `a.innerText` should now speak of the label, since attributes can supply it. The comment before the pre/next match should mention that English labels and arrows count.

A test should pin down several things. "Next »", "« Previous page", "prev" and "›" are recognized. "Next steps" is not. An icon-only anchor with only `aria-label` is recognized, and with only an `img alt` as well. A link with both text and a title is judged by its text. A textless link titled "3" appears as page 3. The existing Chinese cases, such as "下一页" and "[2]", must still behave the same.

@@ -1,10 +1,12 @@
 /*
  * Finds a page's pagination from its HTML. Extract walks every anchor with an href, keeps links
- * under the current page's directory, records those whose text is a positive number as number and
+ * under the current page's directory, records those whose label is a positive number as number and
  * URL pairs, and, when get_regex is set, builds a regex with a pn group for the page number from
  * the current URL and the first previous or next page link, or failing that from the first two
  * numbered links. GetRegex picks between a prefix-based pattern and one built around the positions
- * where two URLs differ.
+ * where two URLs differ. A link's label is its text, or its title, aria-label or image alt when it
+ * has no text. Previous and next links are recognized by Chinese labels, by the English Prev,
+ * Previous and Next (optionally with "page" and an arrow), and by a bare «, ‹, › or » arrow.
  */
 using System;
 using System.Collections.Generic;
@@ -140,14 +142,61 @@
             return reg;
         }
 
+        /// <summary>
+        /// Tidies a link label so numbered and previous or next links are recognized: entities such
+        /// as &amp;nbsp; go, "[3]" becomes "3", dots are dropped and the ends are trimmed.
+        /// </summary>
+        private static string CleanLabel(string label)
+        {
+            string text = label.Trim();
+            text = Regex.Replace(text, "&.*?;", "");
+            text = Regex.Replace(text, @"(\[|\])", "");
+            return text.Replace(".", "").Trim();
+        }
+
+        /// <summary>
+        /// The label a visitor reads on a link: its cleaned text, or, for a link that shows only an
+        /// icon, its title, its aria-label or the alt text of an image inside it, in that order.
+        /// Returns an empty string when none of these has any text.
+        /// </summary>
+        private static string GetAnchorLabel(HtmlNode anchor)
+        {
+            string text = CleanLabel(anchor.InnerText);
+            if (text.Length > 0)
+            {
+                return text;
+            }
+            foreach (string name in new string[] { "title", "aria-label" })
+            {
+                text = CleanLabel(anchor.GetAttributeValue(name, string.Empty));
+                if (text.Length > 0)
+                {
+                    return text;
+                }
+            }
+            HtmlNode img = anchor.SelectSingleNode(".//img[@alt]");
+            if (null != img)
+            {
+                text = CleanLabel(img.Attributes["alt"].Value);
+            }
+            return text;
+        }
+
         /// <param name="get_regex">是否提取正则</param>
         public static PaginationInfo Extract(Uri current_uri, string html, bool get_regex = true)
         {
             PaginationInfo result = null;
             // Found afresh on each call, so one site's regex never stands for another's.
             string pn_regex = string.Empty;
-            Regex regxPreNext = new Regex("(上一页|上页|前一页|下一页|下页|后一页)");
-            //处理a.innerText数字的情况
+            // Chinese labels match anywhere in the label; English ones must be the whole label, with
+            // an optional arrow, so "Next" and "« Previous page" match but "Next steps" does not. A
+            // label that is only an arrow counts too.
+            Regex regxPreNext = new Regex(
+                @"(上一页|上页|前一页|下一页|下页|后一页)" +
+                @"|^(?:[«‹]\s*)?(?:prev|previous|next)(?:\s+page)?(?:\s*[»›])?$" +
+                @"|^[«‹»›]$",
+                RegexOptions.IgnoreCase);
+            // Numbered links: the cleaned label is nothing but digits.
             Regex regxNum = new Regex(@"^\d+$");
             //得到当前页的目录
             string cur = current_uri.ToString();
@@ -163,13 +212,9 @@
                 foreach (HtmlNode item in anchors)
                 {
                     string href = item.Attributes["href"].Value;
-                    //清除HTML标记场景:&nbsp;
-                    string text = item.InnerText.Trim();
-                    // Together these steps turn "[3]" into "3" and "&nbsp;2" into "2", and drop
-                    // dots, so numbered links are recognized.
-                    text = Regex.Replace(text, "&.*?;", "");
-                    text = Regex.Replace(text, @"(\[|\])", "");
-                    text = text.Replace(".", "").Trim();
+                    // "[3]" and "&nbsp;2" both read as the number; a link with no text falls back
+                    // to its title, aria-label or image alt.
+                    string text = GetAnchorLabel(item);
                     Uri uri = null;
                     string url = string.Empty;
                     if (href.StartsWith("http://") || href.StartsWith("https://"))
@@ -208,7 +253,7 @@
                         {
                             continue;
                         }
-                        //处理a.innerText数字的情况
+                        // A label of digits alone, from the text or the fallback attributes.
                         if (regxNum.IsMatch(text))
                         {
                             int n = -1;
@@ -235,6 +280,7 @@
                             // GetRegex returns an empty string, a later link gets another try.
                             if (string.Empty == pn_regex)
                             {
+                                // English labels and bare arrows count as well as the Chinese ones.
                                 Match ma = regxPreNext.Match(text);
                                 if (ma.Success)
                                 {
